When an attendance query goes wrong, EmpCalcAttendManage hides it. Both public query methods catch every exception and return the result of the empty schema query, so a bad option string or a database error looks like an employee with no attendance. An option string with too few parts, and requested fields missing from the field catalogue, also pass without a word. Support staff need each of these cases recorded in the application's trace output, with the cause and the inputs that led to it. What callers get back must stay as it is.

Both public methods end in a bare catch that runs _schemaSql and returns whatever comes back. The comment in the first one says this gives a result with no rows. The exception object is never named, so its type, message and stack are gone by the time the caller has its table. The attendance detail page calls GetMyEmpCalcAttend and then GetMyEmpCalcAttendDay on the same object, so one root cause can silently empty both the rows and the day list.

Two quieter cases sit further down. BuildSql splits highlevels on commas and returns an empty string when there are 11 parts or fewer, leaving the stored clauses untouched. If that is the first call on the instance, _schemaSql has probably never been set, so the fallback has nothing useful to run either. In ParseSelectedFields, the comment on GetTableFields says that pairs not found in the catalogue are left out of the select list. A mistyped or unregistered field therefore just disappears from the result.

I want to record these at the points where the information is lost and leave the fallback itself alone. Rethrowing would expose the cause more loudly, but the page relies on getting a table back, and changing that is a different decision. Returning an error text alongside the table would alter what callers see too. System.Diagnostics.Trace is part of the platform, needs no new reference, and lets the host decide through its listeners where the text goes. I qualify the name in full, as the file already does with other System types, so no import is needed and no name can clash with the imported namespaces.

The two catch blocks share one small method, because both need the same facts: which method failed, what it was working with, whether a schema query exists, and the full exception text. GetMyEmpCalcAttend passes its five arguments. GetMyEmpCalcAttendDay takes no arguments, so the useful inputs there are the stored FROM, WHERE and ORDER BY fields. The state of _schemaSql matters because a value of none warns that the fallback query is likely to fail as well.

Take highlevels "2008,x,1,,,,false,false,false,false,false,false", which has twelve parts but a month that is not a number. Today the conversion error is caught and the schema query runs with nothing recorded. With the trace in place the same query runs, but first a line names GetMyEmpCalcAttend, gives that option string and includes the FormatException. With "2008,1,1" BuildSql still returns the empty string, and the trace now says it got 3 option parts where 12 are needed.

For missing fields I compare the requested pairs with the returned rows by name instead of only comparing counts, since a count would not say which field is gone. With "HR_ATS_EmpCalcAttend.FOT1,HR_ATS_EmpCalcAttend.FOT9", and only the first in the catalogue, the result has one column as before and the trace names the FOT9 pair. The comparison ignores case and trailing spaces, as SQL Server normally does for these names. On a case-sensitive database a pair dropped only for its casing would go unreported only if the same pair was also requested in its catalogue casing, which I accept over false reports on the common setup.

The messages can contain the caller's condition text and the employee id, so whoever configures a listener should treat its output like other attendance data. That seems a fair price, because without the inputs an exception text alone rarely shows which filter caused it. Nothing is written when a query succeeds and every requested field is found, so normal use stays quiet.

A test should attach a listener and check three things: a malformed date part gives one failure entry holding the option string and the exception type, a three-part option string gives the entry with the number 3, and an unknown field is named while a known one is not. It should also pin that the returned tables match today's in each case, and that differently cased field names produce no entry.

@@ -162,8 +162,10 @@
                 return empcalcAttendDb.GetEmpCalcByFilterSql(filterSql);
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetMyEmpCalcAttend", "empId=" + empId.ToString() + "; selectedFields=" + selectedFields
+                    + "; conditions=" + conditions + "; sorts=" + sorts + "; highlevels=" + highlevels, ex);
                 // Any exception, for example a non-numeric date part in highlevels, ends here. The
                 // query used is whatever _schemaSql the latest BuildSql run that reached its end
                 // left behind, which gives a result with no rows.
@@ -199,9 +201,57 @@
                 string filterSql = sql.ToString();
                 return empcalcAttendDb.GetEmpCalcByFilterSql(filterSql);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFailure("GetMyEmpCalcAttendDay", "from=" + _fromClause + "; where=" + _whereClause
+                    + "; order=" + _orderClause, ex);
                 return empcalcAttendDb.GetEmpCalcByFilterSql(_schemaSql);
+            }
+        }
+        #endregion
+
+        #region diagnostics
+
+        private void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "EmpCalcAttendManage");
+        }
+
+        /// <summary>
+        /// Records why a public method falls back to the schema query. The caller only sees a
+        /// result without rows, so this is the one place where the cause is kept.
+        /// </summary>
+        private void TraceFailure(string methodName, string inputs, Exception ex)
+        {
+            string schemaState = _schemaSql == null ? "none" : "ready";
+            WriteTrace(methodName + " failed; schema query: " + schemaState + "; " + inputs + "\r\n" + ex.ToString());
+        }
+
+        /// <summary>
+        /// Names the requested "table.field" pairs that have no metadata row. Case and trailing
+        /// spaces are ignored, as SQL Server normally does when it matches the names.
+        /// </summary>
+        private void TraceMissingFields(string selectedFields, DataTable fields)
+        {
+            foreach (string tableField in selectedFields.Split(','))
+            {
+                // GetTableFields has already read both parts of every pair, so [1] exists here.
+                string[] parts = tableField.Split('.');
+                string pair = parts[0].TrimEnd() + "." + parts[1].TrimEnd();
+                bool found = false;
+                foreach (DataRow row in fields.Rows)
+                {
+                    string known = row["sys_table_name"].ToString().TrimEnd() + "." + row["SysName"].ToString().TrimEnd();
+                    if (string.Compare(pair, known, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    WriteTrace("Requested field is not in the field catalogue and is left out: " + pair);
+                }
             }
         }
         #endregion
@@ -364,6 +414,7 @@
             // they were.
             if (chkArray.Length <= 11)
             {
+                WriteTrace("BuildSql got " + chkArray.Length.ToString() + " option parts, 12 are needed; no SQL is built. highlevels=" + highlevels);
                 return "";
             }
             System.DateTime startDate = System.DateTime.MinValue, endDate = System.DateTime.MinValue;
@@ -559,6 +610,7 @@
             // Returns one metadata row per requested pair that exists in the field catalogue, in
             // request order. Pairs not found there are left out of the select list.
             DataTable fields = GetTableFields(selectedFields);
+            TraceMissingFields(selectedFields, fields);
 
             StringBuilder sb2 = new StringBuilder();
             foreach (DataRow row in fields.Rows)
